Listing the classification nodes of one customer within one sales team should cost about as much as the few rows it returns. Today the statement joins the assignments of every customer and every team to their nodes and classifications, and restricts them to the requested pair only in the conditions at the end. Avoiding the wide join is left entirely to the database's planner. The restriction should apply to the assignments before anything is joined to them. The nodes returned, their key, the sort by classification name and the way callers create the collection must stay the same.

The collection passes its base a key column, a data source, a condition text and two parameters. The data source begins with the bare CustomerClassification table and joins ClassificationNode on CHN_ID, then Classification on CH_ID. The customer and the sales team appear only in the separate condition text, which starts with AND and compares CUS_ID with @cusId and ST_ID with @stId. Read as written, the statement describes a join across all assignments and then discards nearly all of it.

The joins have a purpose: they bring in CH_Name, which the constructor sorts by. That name is only needed for rows that belong to the requested customer and team. The two comparisons touch nothing but columns of CustomerClassification, so they do not have to wait for either join. The weakness is where the restriction sits, and the restriction itself is right.

I put both comparisons into a derived table that selects only CHN_ID from CustomerClassification, and let the two joins start from that. The derived table keeps the name CustomerClassification. The key is given as CustomerClassification.CHN_ID and the first join refers to the same column, so both still resolve. The ordering column still comes from Classification, so SetItemsOrder needs no change.

I should be careful about the size of the gain. Many planners move such comparisons below an inner join unaided, and where that already happens the plan probably stays the same. The new form helps where the planner does not do so, and it states the intended order of work instead of relying on it. Join hints would push harder, but they tie the statement to one engine and fix the join method, which I don't want in a collection like this. Dropping the joins and sorting in memory would mean having each name at hand for every item, and that probably costs more than it saves.

Suppose the table holds 10,000 assignments, and customer 7 has four of them in team 3. Under the present text, the source on its own describes 10,000 joined rows (given that each has a node and a classification), and the conditions leave four. Under the new text, the derived table yields those four CHN_ID values, and the joins look up four nodes and their classifications. Both forms give the same four keys, sorted by CH_Name. For a customer with no assignment in the team, the derived table is empty and so is the result, as today.

The rows cannot differ, because both joins are inner and the comparisons are the same. An assignment whose node or classification is missing still falls out at the join. An assignment to the same node under another team is still excluded, since both comparisons sit in one where clause. Two nodes with an equal CH_Name have no defined order between them in either form, and I leave that alone.

The condition argument now has nothing to say, so I pass an empty text under a name that explains it. The present comment says the text is appended after the base conditions, which implies that the statement is complete without it. I still have to check that the base accepts an empty text, and that it binds the parameters to every statement it builds from the source. The parameters keep their names and values. The per-team customer data creates this collection lazily through the same constructor and exposes it as a property, so nothing changes there.

A test against a real database should assign nodes to two customers in two teams, including one node shared by both teams, and check that each pair gets exactly its own CHN_ID values in name order. A pair with no assignments should give an empty collection, and a lookup by CHN_ID should still find an assigned node. For the cost, the useful check is to compare the execution plans of both forms on a large table and not to assert a duration in a test.

@@ -1,6 +1,9 @@
 /*
  * Lists the classification nodes assigned to one customer within one sales team, keyed by CHN_ID
  * and sorted by classification name. Each item is built through CustomerClassification.
+ *
+ * The assignments are narrowed to the customer and the sales team first. Only the remaining rows
+ * are joined to their nodes and classifications.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -15,7 +18,7 @@
         internal CustomerClassificationCollection(Customer customer, SalesTeam salesTeam) :
             base("CustomerClassification.CHN_ID", 
                 DataSource,
-                OnlyAssignedToCustomerAndSalesTeam,
+                NoFurtherConditions,
                 new DbIntParameter("cusId", customer.CustomerInternalId),
                 new DbIntParameter("stId", salesTeam.SalesTeamInternalId))
         {
@@ -30,22 +33,31 @@
 
         /// <summary>
         /// Joins through ClassificationNode to Classification so that CH_Name is available for
-        /// sorting.
+        /// sorting. Starts from the assigned nodes only, so the joins do not have to cover the
+        /// assignments of other customers and sales teams.
         /// </summary>
-        private const string DataSource = @"
-         CustomerClassification
+        private const string DataSource = AssignedNodes + @"
          join ClassificationNode 
               on CustomerClassification.CHN_ID = ClassificationNode.CHN_ID
          join Classification
               on Classification.CH_ID = ClassificationNode.CH_ID";
 
         /// <summary>
-        /// Starts with AND so it is appended after the base conditions. Both the customer and the
-        /// sales team must match.
+        /// The CHN_ID values assigned to the customer within the sales team. Both the customer and
+        /// the sales team must match. The derived table keeps the name CustomerClassification,
+        /// because the collection key and the joins refer to it.
         /// </summary>
-        private const string OnlyAssignedToCustomerAndSalesTeam = @" AND
-          CustomerClassification.CUS_ID = @cusId
-      AND CustomerClassification.ST_ID = @stId";
+        private const string AssignedNodes = @"
+         (select CustomerClassification.CHN_ID
+          from CustomerClassification
+          where CustomerClassification.CUS_ID = @cusId
+            and CustomerClassification.ST_ID = @stId) CustomerClassification";
+
+        /// <summary>
+        /// Appended after the base conditions. Empty, because AssignedNodes already restricts the
+        /// rows to the customer and the sales team.
+        /// </summary>
+        private const string NoFurtherConditions = "";
 
         #endregion
 
